Game and settings folders are resolved quietly even when the inputs make no sense. If the game key is empty, the layout hands back the install's Game folder itself. If the install root is blank, the game path comes out relative to the working directory. If a key has stray spaces, they become part of the folder name. If the account has no roaming application data folder, settings silently land in a relative folder. Each of these should fail at once with a message that names the bad input, not point installs, extraction and settings at the wrong place.

`InstallLayout` is the one place that turns game keys and roots into folders. Its helpers lean toward passing values through: `GameFolderForKey` returns the key when it is neither the beta key nor a known game, and `GameDir` hands the result straight to `Path.Combine`. That works for real keys and mod folder names. It gives wrong paths, not errors, for inputs that cannot name a folder.

Take an empty key under JO:TAC. `GameFolderForKey("")` is not "JOTAC_beta". `GameFolderFor("")` trims and upper-cases to "", hits the `_ => null` arm, and the `?? key` fallback returns "". `GameDir(@"C:\Games", "")` then gives `C:\Games\Game`, which is the parent of every game. A key of only spaces gets through too. `GameFolderFor` trims it to nothing, but the fallback returns the untrimmed spaces, so the folder name is literally blanks. A null key ends up as a null third argument to `Path.Combine`. The `ArgumentNullException` from that call names `Path.Combine`'s own parameter, not `key`.

The root has the same problem. `GameDir("", "jo")` yields `Game\JOTR`, a relative path. The setup engine uses `GameDir` to pick the install and extraction target, so a blank target folder there means writing under whatever the current directory is.

Stray whitespace is quieter. " JOTAC_beta" fails the exact beta comparison, since `string.Equals` with `OrdinalIgnoreCase` does not trim. `GameFolderFor` also misses it, so it falls through and returns " JOTAC_beta" as a folder name. Known game keys with spaces are rescued, because `GameFolderFor` trims before its switch. Unknown keys are not, and a folder whose name starts or ends with spaces is almost certainly a caller bug.

`SharedAppDataDir` has the last gap. `Environment.GetFolderPath` returns an empty string when the special folder does not exist for the account. `Path.Combine("", "JORE_no_Steam")` is then just "JORE_no_Steam", relative again. `AppDataDir` builds on it, and the setup engine creates that folder and writes `catalog.txt` into it. So the catalog URL would be written next to wherever the process happens to be running.

I want each of these to throw where the mistake is made, with a message naming the input. `GameFolderForKey` becomes a block body:
- A null key throws `ArgumentNullException` for `key`.
- An empty or blank key throws `ArgumentException` for `key`.
- The beta check and the `GameFolderFor` lookup stay in the same order.
- Only when falling back to the raw key does it reject a key whose trimmed form differs from itself.

That order matters. " jo " still maps to the base game folder, as today, because `GameFolderFor` already trims known names. Only the pass-through case, where the spaces would end up in a real folder name, is refused.

The messages should list what is accepted, so a bad key can be fixed from the message alone. I'll add a private constant holding the known keys in the lowercase spelling the key documentation uses. Both key messages can then share it. It is private, so no caller depends on its text.

`GameDir` checks its root before calling `GameFolderForKey`. Null throws `ArgumentNullException` for `root`. A blank root throws `ArgumentException` saying the path would be relative to the current directory. Key errors then surface from `GameFolderForKey` with `key` as the parameter name. A test can tell which argument was wrong from `ParamName`, not by parsing messages. I considered validating only in `GameDir`. But `GameFolderForKey` is public and the same empty key is just as wrong there, so validation belongs in the lowest helper.

I also considered rejecting unknown keys outright. The doc comment promises that an unknown key is used as the folder name itself, so mods work by passing their folder name. Closing that door would break legitimate callers. Blank, null and space-padded keys are the only cases that can never be right.

`GameFolderForZipFolder` returns null for a null `zipFolder`, since neither comparison matches and the fallback returns it. The setup engine writes the result back into a path part. A null there fails much later and far from the zip entry that caused it. I'll throw `ArgumentNullException` there, naming the list in the message. I will not reject an empty zip folder. The setup engine only remaps when an entry has more than one part, and I can't rule out an empty leading part that extraction currently tolerates. The change should touch only what is clearly broken.

For `SharedAppDataDir` the expression body becomes a getter. It reads the roaming folder, throws `InvalidOperationException` when the path is null or white space, and otherwise combines as before. It stays a computed static property, not a field, so the throw happens on access. It cannot turn into a type initializer failure that would also break `Current`, `Jore` and `Jotac`. The class's comment on field order already shows how touchy static setup is here. The `AppDataDir` summary gets a sentence saying it throws the same way. The `GameDir` summary and `GameFolderForKey` docs are updated so their promises match the new throws.

Nothing changes for valid input, and every use I know of in the program passes valid input:
- `GameDir(target, "jotac")` under JO:TAC still gives target\Game\JO.
- `GameFolderForZipFolder("jotac", "JO")` still gives "JO".
- `AppDataDir` still ends in JORE_no_Steam\jotac on a normal account.

The accepted keys, the beta spelling and the pass-through of mod names are all unchanged.

Tests should pin down each case:
- `GameDir(target, "")` and `GameDir(target, "   ")` throw `ArgumentException` with `ParamName` "key".
- `GameDir("", "jotac")` throws with `ParamName` "root", and `GameDir(null!, "jotac")` throws `ArgumentNullException` for "root".
- `GameFolderForKey(" jo ")` still returns "JOTR" under JO:TAC.
- `GameFolderForKey(" JOTAC_beta")` now throws, where it used to return " JOTAC_beta".
- `GameFolderForKey("MyMod")` still returns "MyMod".
- `GameFolderForZipFolder("jotac", null!)` throws for "zipFolder".

The app data failure is hard to trigger in a unit test, since it depends on the account's profile, so I'd leave that one to review.

@@ -67,6 +67,9 @@
         /// <summary>Folder of the base game: JO, or JOTR under JO:TAC.</summary>
         public string JoBaseFolder => IsJotac ? "JOTR" : "JO";
 
+        /// <summary>Keys that name a game folder, listed in error messages about bad keys.</summary>
+        private const string KnownGameKeys = "jotac, jotac_beta, jo, aw2, botops";
+
         /// <summary>Which folder a known game is.</summary>
         public string? GameFolderFor(string game) => (game ?? "").Trim().ToUpperInvariant() switch
         {
@@ -76,20 +79,47 @@
             "BOTOPS" => "BotOps",
             _ => null,
         };
-        /// <summary>From a game or mods key; beta may be passed literally if needed.</summary>
+        /// <summary>
+        /// From a game or mods key; beta may be passed literally if needed. A key that is null,
+        /// empty or only white space names no folder and throws. An unknown key that begins or
+        /// ends with white space throws too, since it would become part of the folder name.
+        /// </summary>
         public string GameFolderForKey(string key)
-            => string.Equals(key, "JOTAC_beta", StringComparison.OrdinalIgnoreCase) ? JotacBetaFolder : GameFolderFor(key) ?? key;
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key), "A game key is required, for example one of: " + KnownGameKeys + ".");
+            if (key.Trim().Length == 0)
+                throw new ArgumentException("The game key is empty. Expected one of: " + KnownGameKeys + ", or the name of a mod folder.", nameof(key));
+            if (string.Equals(key, "JOTAC_beta", StringComparison.OrdinalIgnoreCase))
+                return JotacBetaFolder;
+            string? folder = GameFolderFor(key);
+            if (folder != null)
+                return folder;
+            if (key != key.Trim())
+                throw new ArgumentException("The game key '" + key + "' begins or ends with white space, which would become part of the folder name.", nameof(key));
+            return key;
+        }
         /// <summary>
         /// For example, key "jo" under JO:TAC gives root\Game\JOTR. An unknown key is used as the
-        /// folder name itself.
+        /// folder name itself. A null or blank root throws instead of giving a path relative to
+        /// the current directory, and a key rejected by GameFolderForKey throws from there.
         /// </summary>
-        public string GameDir(string root, string key) => Path.Combine(root, "Game", GameFolderForKey(key));
+        public string GameDir(string root, string key)
+        {
+            if (root == null)
+                throw new ArgumentNullException(nameof(root), "The install folder is required to find the game folder for key '" + key + "'.");
+            if (root.Trim().Length == 0)
+                throw new ArgumentException("The install folder is empty, so the game folder for key '" + key + "' would be relative to the current directory.", nameof(root));
+            return Path.Combine(root, "Game", GameFolderForKey(key));
+        }
 
         /// <summary>Zips may still call jotac folder JO.</summary>
         public string GameFolderForZipFolder(string list, string zipFolder)
         {
             // List names compare exactly, including case. A zip folder "JO" means the JO:TAC game
             // only in the "jotac" and "jotac-beta" lists, and the base game otherwise.
+            if (zipFolder == null)
+                throw new ArgumentNullException(nameof(zipFolder), "A zip entry in list '" + list + "' has no top folder to map.");
             bool jotacList = list == "jotac" || list == "jotac-beta";
             if (string.Equals(zipFolder, "JOTAC", StringComparison.OrdinalIgnoreCase))
                 return JotacFolder;
@@ -100,10 +130,24 @@
         public string LauncherList => IsJotac ? "launcher-jotac" : "launcher";
         public string UpdaterList => IsJotac ? "updater-jotac" : "updater";
 
-        /// <summary>Shared settings folder in the roaming application data.</summary>
-        public static string SharedAppDataDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JORE_no_Steam");
+        /// <summary>
+        /// Shared settings folder in the roaming application data. Throws an
+        /// <see cref="InvalidOperationException"/> when the account has no roaming application
+        /// data folder, rather than giving a folder relative to the current directory.
+        /// </summary>
+        public static string SharedAppDataDir
+        {
+            get
+            {
+                string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (string.IsNullOrWhiteSpace(roaming))
+                    throw new InvalidOperationException(
+                        "The roaming application data folder is not available for this account, so the settings folder 'JORE_no_Steam' cannot be located.");
+                return Path.Combine(roaming, "JORE_no_Steam");
+            }
+        }
 
-        /// <summary>JO:TAC gets a subfolder of its own.</summary>
+        /// <summary>JO:TAC gets a subfolder of its own. Throws like SharedAppDataDir when there is no roaming folder.</summary>
         public string AppDataDir => IsJotac ? Path.Combine(SharedAppDataDir, "jotac") : SharedAppDataDir;
 
         // Names shown to the user:
